A charging skill refills its bar equally fast whether or not the player is blocking, so hiding behind a guard costs nothing. Let designers slow or pause the refill during blocking, per skill component. Components left untouched must charge exactly as today.

Charge sets chargeNum to 0 and then moves it towards targetChargeNum each frame by Time.deltaTime times column 11 of the skill row. Nothing in that step looks at what the player is doing, so the fill depends on elapsed time alone. A player who guards through the whole wait gets the bar back as soon as one who stays exposed, and the charge fields offer no public setting to change that.

I want a public number next to the charge fields, applied to the rate only while playerScript.isBlocking is true. Another column in the skill table would also work, but every row of shared data would then need a value, and column 11 already has a clear meaning as the base rate. An inspector field in the style of offset is lighter. Its default is 1, so components that never set it keep their present pace. The flag has to be read inside the loop, because a player can raise or drop the guard in the middle of a charge.

Take a rate of 0.5 and a frame of 0.1 seconds. Today the bar gains 0.05 in that frame, blocking or not, and fills in about 2 seconds. With the new setting at 0.5, a blocking frame gains 0.025, so a charge spent entirely on guard takes about 4 seconds, while a frame without blocking still gains 0.05. At 0 the bar holds its value during the block and continues from there afterwards.

A negative setting would make MoveTowards step away from the target and drain the bar, so I clamp the factor between 0 and 1; anything above 1 therefore acts as 1 and blocking never speeds up the refill. The existing comment about filling in 2 seconds needs a qualifier, since it no longer holds in every case. Tests should pin the unchanged pace at the default, the halved step at 0.5, and a bar that pauses at 0 and resumes once isBlocking is false, with Reload only running after the bar is full.

@@ -42,6 +42,11 @@
 	//Charge----------------------------------
 	private float chargeNum = -1;
 	private float targetChargeNum = 1;
+	/// <summary>
+	/// Share of the normal fill rate that applies while the player is blocking, from 0 to 1:
+	/// 1 charges at full speed, 0 pauses the bar until the block ends.
+	/// </summary>
+	public float blockingChargeScale = 1;
 
 	public Vector3 offset = new Vector3(0, 0.5f, 0);
 
@@ -259,8 +264,15 @@
 		chargeNum = 0;
 		while(chargeNum < targetChargeNum){
 			// Column 11 is the fill rate per second, e.g. 0.5 fills the bar from 0 to 1 in 2
-			// seconds.
-			chargeNum = Mathf.MoveTowards(chargeNum, targetChargeNum, Time.deltaTime * float.Parse(skills[11], CultureInfo.InvariantCulture));
+			// seconds when blocking does not slow it.
+			float chargeRate = float.Parse(skills[11], CultureInfo.InvariantCulture);
+
+			//ガード中はチャージ速度を調整
+			// Checked every frame, so raising or dropping the guard takes effect mid-charge. The
+			// clamp keeps the bar from draining or from filling faster than normal.
+			if(playerScript.isBlocking) chargeRate *= Mathf.Clamp(blockingChargeScale, 0f, 1f);
+
+			chargeNum = Mathf.MoveTowards(chargeNum, targetChargeNum, Time.deltaTime * chargeRate);
 			skillBar.UpdateBar(chargeNum);
 			yield return null;
 		}
